On smaller screens the planned-outage notices can't be seen at all. The drawer can still turn notices on, but the panel above the page body is suppressed whenever the compact header is in use. The result is a notices toggle that does nothing visible, which matters most when an outage is about to start. The compact header also gives no sign that any outage is active.

Small-screen users should be able to open and read the same notice cards that larger screens show, and close them again. The compact header should show an indicator that opens them whenever there are active outages.

Right now the notice panel is guarded by `ShowNotices && !isSmallToMedScreen`. The comment above that condition says it outright: on smaller screens `ShowNotices` can be true and nothing is displayed. The NavDrawer still gets `OnToggleNotices`, `ActiveOutages` and `AreNoticesVisible` in both header modes, so a small-screen user can flip the flag and the drawer reports notices as visible. The only place the cards render is the branch that is skipped. This is a real gap in the layout's own job, not a styling nit.

Take a concrete case. `isSmallToMedScreen` is true, `ShowNotices` is true after the user taps the drawer's notices entry, and `AppState` holds two active outage records. Today the body column renders only `Body`. Neither card appears, and neither does the "No active notices" placeholder. After the change, the same state shows a window with both cards, each with the pre-text or main text chosen by comparing `CurrentDateTime` with `Starts`.

There are two obvious ways to fix this. The first is to drop the `!isSmallToMedScreen` part and let the panel render inline on small screens too. The comment's stated intent, though, is that the panel sits above the page body only on larger screens. On a narrow viewport, a stack of cards pushed above the routed page would shove the actual content off-screen. The layout already has a pattern for secondary content on any screen size: the profile `TelerikWindow`, driven by a bool with a `VisibleChanged` callback and `CloseOnOverlayClick`. Reusing that shape for notices on small screens fits the file and keeps the larger-screen panel exactly as it is.

Both the panel and the window need the same cards, so the card-rendering loop and the empty-list placeholder move into a private helper that takes a `RenderTreeBuilder`. The panel calls it with the layout's builder inside the `notices-container` div. The window calls it with the `content` builder of its `WindowContent` fragment. The alternative is duplicating roughly sixty lines of card markup, and the two copies would drift, for example in the pre-notice versus main-notice link behaviour.

Sequence numbers need care. The helper keeps the numbers the loop already used, 74 through 95. In the panel those frames are children of element 72, a sibling list of their own. In the window they are children of a new div inside a separate fragment, which the window renders with its own builder. Sharing the numbers therefore never puts two source positions in the same sibling list. New frames get numbers from 125 upward, after the highest number already in use, 124. Because `RenderAuthorizedContent` already uses 124, a number above 121–123, the comment in `BuildRenderTree` saying those numbers "continue after" the ones it uses is already false and needs rewording.

The window's visibility is `ShowNotices && isSmallToMedScreen`. Using one flag rather than a second one is deliberate. The drawer's `AreNoticesVisible` is fed from `ShowNotices`, and with a separate flag the drawer and the window could disagree. With one flag, resizing while notices are open moves them between panel and window instead of silently hiding them. For the window's own closes, such as an overlay click, a small named handler sets `ShowNotices` from the reported value. That mirrors how `VisibleChanged` resets `UserInfoVisible` for the profile window. Because the callback has `this` as receiver, the layout re-renders and the drawer sees the new `AreNoticesVisible`.

One edge to think through is the window being hidden by the parent rather than by the user, when the screen widens while it is open. In that case the `Visible` parameter turns false because `isSmallToMedScreen` changed. The flag stays true and the panel takes over. I expect the window not to raise `VisibleChanged` for a parameter change coming from the parent, which is how the profile window already behaves. If it did, the worst outcome would be notices closing on resize, which is still consistent state.

The second part of the request is discoverability in the compact header. Its right-hand column holds only the initials. I'm adding a bell span before the initials, shown only when `ActivePlannedOutageRecords.Count() > 0`. That is the same test the drawer's `ActiveOutages` parameter is built from, so the bell and the drawer agree. Clicking it calls the existing `ToggleNoticesHandler`, which on a small screen opens or closes the window. With zero records there is no bell. With one or more there is exactly one bell, not one per outage. The full header gets no bell, because there the drawer toggle already shows the panel inline.

The bell reads `ActivePlannedOutageRecords` without a null check, like the existing `Count()` call for `ActiveOutages`. The property's documentation already says the render code expects the list to be set, so the new read adds no new assumption. Null-proofing that property is a separate concern I'm leaving alone.

The window's content is the cards inside a div with classes `notices-container px-3`, reusing the panel's container class so existing card styling applies. It gets a `Top` of 54px like the profile window, so it sits below the header, and a `notices-dialog` class. That class probably wants a stylesheet rule for width, which belongs outside this class. I considered adding a close row styled like the logout row. The overlay click already closes the window and the bell toggles it, so I'm leaving that out to keep the window minimal.

Comments that become false have to change. The file header says the media query "hides the notice panel on smaller screens", and that now needs to say notices move into a window there. The comment above the panel condition needs the same correction. I'm also adding a summary on `ShowNotices` explaining that it drives both displays. The comments that move into the helper stay accurate. The strict `<` comparison with `Starts` is unchanged, so a render at exactly 10:00 still shows the main text. The pre-notice link still lacks `target="_blank"` while the main-notice link keeps it.

Nothing a caller relies on changes. `ToggleNoticesHandler`, `ShowNotices`, `ActivePlannedOutageRecords`, `DrawerButtonHandler` and the other public members keep their names and behaviour. The only new public member is the visibility handler. On larger screens the panel's markup is identical: same container element, same cards, same placeholder, same sequence numbers. Only the source position of the card code moves.

A test with bUnit or similar should pin several cases down. With the media query reporting a match, `ShowNotices` true and two outage records, the rendered window contains two `notice-card` elements and the body column has no `notices-container` before `Body`. With an empty list it contains the placeholder. With the query not matching, the panel renders and the window is not visible. In compact mode the bell appears only when the list is non-empty, and clicking it flips `ShowNotices`. Raising the window's `VisibleChanged` with false sets `ShowNotices` back to false and the drawer receives `AreNoticesVisible` false.

One more check, on timing: `CurrentDateTime` is read inside the helper on every render, in both contexts. The window therefore switches an outage from pre-text to main text on re-render exactly as the panel does. For an outage whose `Starts` is 10:00, opening the window at 09:59 shows the `PreTitle` and `PreNotice`, and any render from 10:00 on shows `Title` and `Notice`.

@@ -2,8 +2,10 @@
  * Renders the signed-in dashboard shell: a header, a collapsible navigation drawer, an optional
  * planned-outage notice panel, the routed page body and a profile window with sign-out. Users who
  * are not authorized are redirected to login instead. A Telerik media query sets
- * isSmallToMedScreen, which picks a compact or a full header and hides the notice panel on smaller
- * screens. User details and outage records come from the injected AppState. Its StateChanged event
+ * isSmallToMedScreen, which picks a compact or a full header and shows notices as a panel above
+ * the page body on larger screens and as a window of their own on smaller ones, where the compact
+ * header also offers a bell while outages are active. User details and outage records come from
+ * the injected AppState. Its StateChanged event
  * is subscribed on init and removed in Dispose, so changes made by other components re-render this
  * one. The drawer is reached through a reference captured during rendering, so toggling it only
  * works once the authorized content has rendered.
@@ -80,6 +82,10 @@
     public bool UserInfoVisible { get; set; }
     public void DisplayUserInfo() => UserInfoVisible = !UserInfoVisible;
 
+    /// <summary>
+    /// One flag for both notice displays: the panel above the page body on larger screens and the
+    /// notices window on smaller ones, so changing screen size keeps open notices open.
+    /// </summary>
     public bool ShowNotices { get; set; } = false;
     /// <summary>
     /// Forwarded straight from AppState, so each render sees whatever list AppState holds; the
@@ -88,6 +94,11 @@
     public List<PlannedOutageRecord>? ActivePlannedOutageRecords => AppState.ActivePlannedOutageRecords;
 
     public void ToggleNoticesHandler() => ShowNotices = !ShowNotices;
+    /// <summary>
+    /// Lets the notices window report its own closing, such as an overlay click, so the flag and
+    /// the drawer's AreNoticesVisible stay in step.
+    /// </summary>
+    public void NoticesWindowVisibleChanged(bool visible) => ShowNotices = visible;
 
     /// <summary>
     /// Takes the first letter of the first name plus the first letter of each space-separated part
@@ -160,7 +171,7 @@
       // pointed at the login URL.
       builder.OpenComponent<AuthorizeView>(4);
       builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(context => RenderAuthorizedContent));
-      // These sequence numbers continue after the ones RenderAuthorizedContent uses; they need to
+      // These sequence numbers sit between ranges that RenderAuthorizedContent uses; they need to
       // stay fixed per source position for diffing, not to appear in ascending order.
       builder.AddAttribute(121, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
       {
@@ -211,6 +222,16 @@
 
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "col-2 d-flex justify-content-end");
+        // The notice panel is not shown on smaller screens, so while any outage is active a bell
+        // here opens or closes the notices window.
+        if (ActivePlannedOutageRecords.Count() > 0)
+        {
+          builder.OpenElement(125, "span");
+          builder.AddAttribute(126, "class", "notice-icon p-2");
+          builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNoticesHandler));
+          builder.AddMarkupContent(128, "<i class=\"fa-solid fa-bell\"></i>");
+          builder.CloseElement();
+        }
         builder.OpenElement(27, "span");
         builder.AddAttribute(28, "class", "profile-icon p-2");
         builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DisplayUserInfo));
@@ -292,68 +313,13 @@
 
       builder.OpenElement(70, "div");
       builder.AddAttribute(71, "class", "body px-lg-4 px-sm-0");
-      // The notice panel sits above the page body and shows only on larger screens; on smaller
-      // ones ShowNotices can be true with nothing displayed.
+      // The notice panel sits above the page body on larger screens; on smaller ones the same
+      // cards appear in the notices window instead.
       if (ShowNotices && !isSmallToMedScreen)
       {
         builder.OpenElement(72, "div");
         builder.AddAttribute(73, "class", "notices-container");
-        if (ActivePlannedOutageRecords.Count() > 0)
-        {
-          foreach (var outage in ActivePlannedOutageRecords)
-          {
-            builder.OpenElement(74, "div");
-            builder.AddAttribute(75, "class", "notice-card");
-            // Before an outage starts, its pre-title and pre-notice are shown, and from its start
-            // on, the main title and notice. With Starts at 10:00, a render at 09:59 shows the
-            // pre-text and one at exactly 10:00 the main text, since the comparison is strict.
-            if (CurrentDateTime < outage.Starts)
-            {
-              builder.OpenElement(76, "h6");
-              builder.AddAttribute(77, "class", "font-weight-bold");
-              builder.AddContent(78, outage.PreTitle);
-              builder.CloseElement();
-              builder.AddMarkupContent(79, "\r\n                                            ");
-              builder.OpenElement(80, "p");
-              builder.AddContent(81, outage.PreNotice);
-              builder.CloseElement();
-              if (!string.IsNullOrEmpty(outage.MoreInfoUrl))
-              {
-                builder.OpenElement(82, "a");
-                builder.AddAttribute(83, "href", outage.MoreInfoUrl);
-                builder.AddContent(84, "View more details");
-                builder.CloseElement();
-              }
-            }
-            else
-            {
-              builder.OpenElement(85, "h6");
-              builder.AddAttribute(86, "class", "font-weight-bold");
-              builder.AddContent(87, outage.Title);
-              builder.CloseElement();
-              builder.AddMarkupContent(88, "\r\n                                            ");
-              builder.OpenElement(89, "p");
-              builder.AddContent(90, outage.Notice);
-              builder.CloseElement();
-              if (!string.IsNullOrEmpty(outage.MoreInfoUrl))
-              {
-                builder.OpenElement(91, "a");
-                builder.AddAttribute(92, "href", outage.MoreInfoUrl);
-                // Only the main-notice link opens in a new tab; the pre-notice link above opens in
-                // the same tab.
-                builder.AddAttribute(93, "target", "_blank");
-                builder.AddContent(94, "View more details");
-                builder.CloseElement();
-              }
-            }
-            builder.CloseElement();
-          }
-        }
-        else
-        {
-          // A fixed placeholder card when the list is empty, so an open panel is never blank.
-          builder.AddMarkupContent(95, "<div class=\"notice-card\"><p class=\"fw-bold\">\r\n                                      No active notices\r\n                                    </p>\r\n                                    <p class=\"mb-1\">\r\n                                        There are no active notices in effect.\r\n                                    </p></div>");
-        }
+        RenderNoticeCards(builder);
         builder.CloseElement();
       }
       // The routed page renders after the notices, inside the same body column.
@@ -402,6 +368,90 @@
         content.CloseElement();
       }));
       builder.CloseComponent();
+      builder.AddMarkupContent(129, "\r\n\r\n        ");
+
+      // On smaller screens the notices open in their own window instead of the panel above the
+      // page body. It shares ShowNotices with that panel, and a close by the window itself, such
+      // as an overlay click, resets the flag.
+      builder.OpenComponent<TelerikWindow>(130);
+      builder.AddAttribute(131, "Visible", ShowNotices && isSmallToMedScreen);
+      builder.AddAttribute(132, "VisibleChanged", EventCallback.Factory.Create<bool>(this, NoticesWindowVisibleChanged));
+      builder.AddAttribute(133, "CloseOnOverlayClick", true);
+      builder.AddAttribute(134, "Class", "notices-dialog");
+      builder.AddAttribute(135, "Top", "54px");
+      builder.AddAttribute(136, "WindowContent", (RenderFragment)(content =>
+      {
+        content.OpenElement(137, "div");
+        content.AddAttribute(138, "class", "notices-container px-3");
+        RenderNoticeCards(content);
+        content.CloseElement();
+      }));
+      builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes one card per active outage, or a fixed placeholder card when the list is empty, into
+    /// whichever notices container the caller has opened. The panel and the window each call it
+    /// from their own builder region, so its sequence numbers are shared on purpose.
+    /// </summary>
+    private void RenderNoticeCards(RenderTreeBuilder builder)
+    {
+      if (ActivePlannedOutageRecords.Count() > 0)
+      {
+        foreach (var outage in ActivePlannedOutageRecords)
+        {
+          builder.OpenElement(74, "div");
+          builder.AddAttribute(75, "class", "notice-card");
+          // Before an outage starts, its pre-title and pre-notice are shown, and from its start
+          // on, the main title and notice. With Starts at 10:00, a render at 09:59 shows the
+          // pre-text and one at exactly 10:00 the main text, since the comparison is strict.
+          if (CurrentDateTime < outage.Starts)
+          {
+            builder.OpenElement(76, "h6");
+            builder.AddAttribute(77, "class", "font-weight-bold");
+            builder.AddContent(78, outage.PreTitle);
+            builder.CloseElement();
+            builder.AddMarkupContent(79, "\r\n                                            ");
+            builder.OpenElement(80, "p");
+            builder.AddContent(81, outage.PreNotice);
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(outage.MoreInfoUrl))
+            {
+              builder.OpenElement(82, "a");
+              builder.AddAttribute(83, "href", outage.MoreInfoUrl);
+              builder.AddContent(84, "View more details");
+              builder.CloseElement();
+            }
+          }
+          else
+          {
+            builder.OpenElement(85, "h6");
+            builder.AddAttribute(86, "class", "font-weight-bold");
+            builder.AddContent(87, outage.Title);
+            builder.CloseElement();
+            builder.AddMarkupContent(88, "\r\n                                            ");
+            builder.OpenElement(89, "p");
+            builder.AddContent(90, outage.Notice);
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(outage.MoreInfoUrl))
+            {
+              builder.OpenElement(91, "a");
+              builder.AddAttribute(92, "href", outage.MoreInfoUrl);
+              // Only the main-notice link opens in a new tab; the pre-notice link above opens in
+              // the same tab.
+              builder.AddAttribute(93, "target", "_blank");
+              builder.AddContent(94, "View more details");
+              builder.CloseElement();
+            }
+          }
+          builder.CloseElement();
+        }
+      }
+      else
+      {
+        // A fixed placeholder card when the list is empty, so open notices are never blank.
+        builder.AddMarkupContent(95, "<div class=\"notice-card\"><p class=\"fw-bold\">\r\n                                      No active notices\r\n                                    </p>\r\n                                    <p class=\"mb-1\">\r\n                                        There are no active notices in effect.\r\n                                    </p></div>");
+      }
     }
   }
 }
